Clearing cached API results by key prefix does not reach loads that are already running. A load that began before the clear can store its outdated answer afterwards, and anyone asking for the same key in the meantime joins that old load. Callers should be able to request a clear that covers running loads too: callers already waiting still get an answer, an outdated result is not cached, and later requests fetch fresh data. An older load that finishes must never displace a newer one for its key. Clears that do not ask for this should behave as today.

ClearSessionAndTtlForPrefix walks the session cache and the TTL cache and removes every key that starts with the prefix. It does nothing about running loads, and its own comment admits that a load already in progress can still store its result after the clear. For someone who clears because the data behind a prefix has changed, that is the one moment when the answer matters most.

There are two separate leaks. The first is storage: when the old load completes, ExecuteAsync takes the per-key lock, asks shouldCacheSuccess, and writes to whichever caches the caller enabled, with no idea that a clear happened in between. The second is joining: GetOrAdd on _inFlight hands the old task to any caller that arrives after the clear, so even a request made strictly later can receive data fetched before it.

Take the key "org1:roles" with a five-minute TTL. Caller A starts a load that will return R1. Someone clears "org1:", and caller B asks for the same key before R1 arrives. Today B joins A's task, both receive R1, and R1 goes into the TTL cache for five more minutes. The clear has removed nothing useful.

I want this as an opt-in on the existing clear method, an optional boolean that defaults to false. RestBackupApiClient falls back to the Shared instance, and the UI language service and the restore page use Shared directly, so one clear can affect several parts of the program. Extra loads should happen only where a caller asks for them, and existing source calls with one argument keep compiling with the same meaning.

The obvious implementation is to remove matching entries from _inFlight during the clear. That solves joining but not storage, because the waiters already hold the task and still write its result. Marking the removed entry as detached gets closer, but it misses a case: the finally block removes the entry as soon as any one waiter leaves, including a waiter whose token is cancelled while the load runs on for others. A clear after that finds no entry to mark, and a remaining waiter can still store the old result.

So the marker has to live somewhere that outlasts the in-flight entry. The per-key lock object already does: it is created on demand and never removed. I turn it into a small KeyState that still serves as the lock and also carries a generation number. Each in-flight entry remembers the generation in which its load began, and a detaching clear advances the generation of every known key under the prefix.

For this to work, the state must exist before the load starts, not only once it completes. I therefore move its creation ahead of the join. The cost is that a key whose load fails or is cancelled now also leaves one small object behind, where previously only keys whose awaited load completed did. Since the dictionary already keeps one object per key for good, I accept that.

Joining changes from GetOrAdd to AddOrUpdate. If an entry exists and its generation matches the key's current one, the caller joins it as before; otherwise a new load replaces it. StartLoad reads the generation before it calls load, and that order matters: a clear landing between the two makes the new load look outdated, which costs one extra fetch, whereas the reverse order could label old data as current. AddOrUpdate can invoke its factories more than once under contention, but GetOrAdd has the same property with its factory, so this introduces no new kind of duplicate.

Order matters in the clear as well. It advances the generations first, each under its key's lock, and evicts afterwards. If a waiter is in the middle of storing, the clear waits for the lock and the eviction then removes what was written. If the waiter takes the lock later, it sees the mismatch and skips the write. Evicting first would leave a gap in which an old result could slip in behind the eviction.

In the completion section the generation comparison goes in front of shouldCacheSuccess, so an outdated result is returned to its waiters but not stored. The session re-check above it stays. For a detached waiter using the session cache, that means it may receive the object a newer load has already stored, which is at least as fresh as its own result, so I see no reason to prevent it.

The finally block needs attention too. It removes whatever is stored under the key, which becomes harmful once two loads for one key can overlap: A's old load finishing would drop B's entry, and a third caller would start yet another load. Removing the key only together with this caller's own entry fixes that. It also applies without the new option, where a late waiter could already drop a newer entry. InFlightLoad is a plain class, so the comparison is by reference and cannot confuse two loads.

Running the example again with the option set: A's load starts in generation 0, and the clear moves the key to generation 1. B finds an entry with generation 0, starts its own load and receives R2, which is stored. When A's load completes, A gets R1, nothing is written because 0 does not equal 1, and B's entry stays untouched. Without the option the generation stays 0, B joins A, and R1 is cached as it is today.

Some things I deliberately leave alone. The old load is not cancelled, because load takes no token and its waiters still want an answer. A forced refresh evicts its own key but can still join a load that is current; making it always start its own would change what existing callers get, and that is a separate decision. Requests made through the shared in-flight path without any caching also benefit, since they start afresh after a detaching clear.

Tests should drive loads with TaskCompletionSource so the order is fixed. One should clear with the option while a load is pending, then check that a second call invokes its own loader, that the first caller still gets R1, and that a later call returns R2 from the cache whichever load finishes first. Another should cancel one of two waiters before the clear and verify that the remaining waiter does not store its result. A third should pin the default: the second call joins the pending load and its result is cached. Finally, a key outside the prefix should keep its running load and have its result stored.

@@ -2,8 +2,9 @@
  * Lets concurrent callers for the same key share one load, and lets successful results be reused.
  * ExecuteAsync checks a session cache, then a time-limited cache, then joins or starts an
  * in-flight task stored under the full key, and finally records the result under a per-key lock.
- * ClearSessionAndTtlForPrefix evicts both caches for a key prefix. Shared exposes a single static
- * instance.
+ * ClearSessionAndTtlForPrefix evicts both caches for a key prefix and can also detach the loads
+ * still running under it, so that their results are not stored and later callers load afresh.
+ * Shared exposes a single static instance.
  */
 using System.Collections.Concurrent;
 using Serilog;
@@ -26,21 +27,38 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (object Body, DateTimeOffset UntilUtc)> _ttl = new(StringComparer.Ordinal);
     /// <summary>
-    /// Callers arriving while a load runs await the same task. The entry is removed as soon as any
-    /// caller awaiting it finishes.
+    /// Callers arriving while a load runs await the same task, unless that load has been detached.
+    /// The entry is removed as soon as any caller awaiting it finishes.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Task> _inFlight = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, InFlightLoad> _inFlight = new(StringComparer.Ordinal);
     /// <summary>
-    /// One lock object per key, created on demand and never removed; it serializes the cache
-    /// re-check and writes after a load completes.
+    /// One state object per key, created before its first load and never removed. It is the lock
+    /// that serializes the cache re-check and writes after a load completes, and it holds the
+    /// key's current generation.
     /// </summary>
-    private readonly ConcurrentDictionary<string, object> _completionLocks = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, KeyState> _keyStates = new(StringComparer.Ordinal);
 
     /// <summary>Oturum içi güvenlik satırlarını temizler (lisans/rol/client_config görünümü değişince).</summary>
-    public void ClearSessionAndTtlForPrefix(string fullKeyPrefix)
+    /// <param name="fullKeyPrefix">Keys starting with this text are cleared (ordinal comparison).</param>
+    /// <param name="detachInFlight">
+    /// When true, loads already running under the prefix are detached: their waiters still get the
+    /// result, but it is not cached, and later callers start a fresh load. When false, a load
+    /// already running can still be joined and can store its result after this clear.
+    /// </param>
+    public void ClearSessionAndTtlForPrefix(string fullKeyPrefix, bool detachInFlight = false)
     {
-        // In-flight tasks are left alone, so a load already running can still store its result
-        // after this clear.
+        if (detachInFlight)
+        {
+            // Must precede the eviction below: a waiter that stored its result before the
+            // generation moved is evicted, and one that takes the lock later does not store.
+            foreach (var k in _keyStates.Keys.Where(x => x.StartsWith(fullKeyPrefix, StringComparison.Ordinal)))
+            {
+                var state = _keyStates[k];
+                lock (state)
+                    Interlocked.Increment(ref state.Generation);
+            }
+        }
+
         foreach (var k in _session.Keys.Where(x => x.StartsWith(fullKeyPrefix, StringComparison.Ordinal)))
             _session.TryRemove(k, out _);
         foreach (var k in _ttl.Keys.Where(x => x.StartsWith(fullKeyPrefix, StringComparison.Ordinal)))
@@ -79,15 +97,24 @@
         }
 
         // A key must always be used with the same T, because the stored task is cast to Task<T>.
-        // load runs only when no task is stored for the key. WaitAsync lets ct cancel this
-        // caller's wait without cancelling the shared load.
-        var sharedTask = (Task<T>)_inFlight.GetOrAdd(fullKey, _ => load());
+        // load runs only when no task of the current generation is stored for the key. WaitAsync
+        // lets ct cancel this caller's wait without cancelling the shared load.
+        var state = _keyStates.GetOrAdd(fullKey, _ => new KeyState());
+
+        // The generation is read before load starts, so a clear in between marks the load as
+        // outdated rather than letting old data pass as current.
+        InFlightLoad StartLoad() => new(Volatile.Read(ref state.Generation), load());
+
+        var inFlight = _inFlight.AddOrUpdate(
+            fullKey,
+            _ => StartLoad(),
+            (_, running) => running.Generation == Volatile.Read(ref state.Generation) ? running : StartLoad());
+        var sharedTask = (Task<T>)inFlight.Work;
         try
         {
             var result = await sharedTask.WaitAsync(ct).ConfigureAwait(false);
 
-            var complete = _completionLocks.GetOrAdd(fullKey, _ => new object());
-            lock (complete)
+            lock (state)
             {
                 // Re-checking inside the lock makes concurrent waiters on one load all return the
                 // first stored object rather than overwrite it.
@@ -96,8 +123,9 @@
                     return sessionHit;
 
                 // Results rejected by shouldCacheSuccess are still returned, just not stored;
-                // exceptions from load reach every waiter.
-                if (shouldCacheSuccess(result))
+                // exceptions from load reach every waiter. The same goes for results of a load
+                // that was detached while it ran.
+                if (inFlight.Generation == state.Generation && shouldCacheSuccess(result))
                 {
                     if (useSessionCacheOnSuccess)
                         _session[fullKey] = result;
@@ -111,8 +139,9 @@
         finally
         {
             // Removing the entry lets the next call after completion start a fresh load instead of
-            // getting the finished task.
-            _inFlight.TryRemove(fullKey, out _);
+            // getting the finished task. Only this caller's own entry is removed, never a newer
+            // load that has taken its place.
+            _inFlight.TryRemove(KeyValuePair.Create(fullKey, inFlight));
         }
     }
 
@@ -135,4 +164,28 @@
     /// Every caller using Shared works on the same caches and in-flight tasks.
     /// </summary>
     public static ClientEndpointRequestCoordinator Shared { get; } = new();
+
+    /// <summary>
+    /// Per-key lock and generation. The generation only moves forward, while the lock is held.
+    /// </summary>
+    private sealed class KeyState
+    {
+        public long Generation;
+    }
+
+    /// <summary>
+    /// A started load and the key's generation at its start. Compared by reference, so two loads
+    /// for one key are never mistaken for each other.
+    /// </summary>
+    private sealed class InFlightLoad
+    {
+        public InFlightLoad(long generation, Task work)
+        {
+            Generation = generation;
+            Work = work;
+        }
+
+        public long Generation { get; }
+        public Task Work { get; }
+    }
 }
